Once the shield has been installed it can never be removed or given a new regrow delay, because a second install call does nothing. A pet whose shield settings depend on its level is stuck with the first delay it installed. Taking a shield away is also unsafe: if that happens during the post-break immortality window, the player stays immortal, and a pending regrow can switch the shield back on later. Callers need a clean way to remove the shield and to install it again with a new delay. Any timers still running should be cancelled.

Today `Install` sets `isInstalled`, `canProtect` and the clamped `timeDelayToCreateShieldAgain`, but only while `isInstalled` is false. Nothing ever resets `isInstalled`, so every later `Install` is ignored. The pet controller installs the shield with `timeDelayToCreateShield[level - 1]`, which suggests the delay is meant to follow the pet's level. As things stand, the value from the first call wins for the life of the component. That is the gap I want to close: there is no way to undo an install.

Undoing an install is not just a matter of flipping `isInstalled` back. Two coroutines may be running. `DoActionBreakShield` sets the player immortal, waits, and then clears `canProtect` and immortality. `DoActionCreateShieldAgain` waits out the regrow delay, plays a sound, sets `canProtect` back to true and turns the aura on. If either keeps running after the shield has been taken away, it undoes the removal. The break coroutine would leave the player immortal for up to two more seconds. The regrow coroutine would set `canProtect` to true on a shield that should be gone. So an uninstall has to stop both coroutines, using the stored `actionBreakShield` and `actionCreateShield` enumerators that were passed to `StartCoroutine`. It then has to null them so later calls can start fresh.

If the break coroutine is stopped partway, its cleanup line that sets `isImmortal` to false never runs. Uninstall must therefore clear immortality itself, but only when a break was in progress. That way it does not touch immortality granted by something else. The coroutine already guards that assignment with a long chain of null checks on `PcPlayerManager`, and I need the same guarded assignment a third time. I will pull it into one private helper that takes the wanted flag. The coroutine will call the helper in both of its places, and uninstall will call it too. The checks stay exactly as they are, so the coroutine behaves the same.

I also considered letting `Install` overwrite the delay on every call instead of adding a separate removal path. That would change what current callers get. A repeated `Install` is a harmless no-op today, and turning it into a reset could re-arm protection in the middle of a break. A separate `Uninstall`, plus a `Reinstall` that runs `Uninstall` and then `Install`, keeps the existing contract. It also gives the pet a single call to use when its level changes. Both names are public because callers must use them.

Uninstall leaves the object as `Awake` leaves it: not installed, `canProtect` false, delay 0, and both enumerators null. Calling it on a shield that was never installed returns at once, like the other entry points that start with an `isInstalled` check. After uninstall, `SetUpBreakShield` and `SetUpCreateShieldAgain` do nothing because of those same checks, so a hit on a removed shield plays no sound and starts no timers.

I am deliberately not touching the aura. This class only ever turns `shieldAura` on, in the regrow coroutine, and the player controller keeps a list of shields. The aura is probably shared, so another shield may still be holding it up. Hiding it here could be wrong, so I leave it to the caller and say so in the doc comment.

The `Install` summary says "Runs once". That stops being true, so it becomes "Runs once until the shield is uninstalled", and the clamp note stays.

Here is one example. A shield is installed with a delay of 3, and then the pet calls `Install(5)`. Today the delay stays 3 and nothing else happens. With the change, `Install(5)` still does nothing, but `Reinstall(5)` gives a delay of 5 with `canProtect` true. `Reinstall(0.5f)` ends with a delay of 1 because of the existing clamp.

Here is a second example. The shield breaks with a delay of 5. Immortality is set for 2 seconds, and a 5-second regrow timer starts. One second into the break, the shield is uninstalled. Under the present code there is nothing to call: the player stays immortal for another second, and four seconds later `canProtect` turns true and the aura comes on. Under the new code both coroutines are stopped, `isImmortal` is set to false at once, `canProtect` is false, and nothing fires later.

There is one more edge case to check. `Reinstall` during a break first clears immortality and then sets `canProtect` to true straight away, so the fresh shield is immediately ready. That matches what a first `Install` does. Stopping a coroutine that has already finished is also safe. A finished coroutine has nulled its own field, so the null checks skip it.

A test should pin down several things. A second `Install` still leaves the delay unchanged. `Reinstall` applies the new, clamped delay. An uninstall during a break ends immortality and prevents any later regrow. An uninstall with no break in progress does not write `isImmortal` at all. Calling `Uninstall` twice is harmless.

@@ -20,7 +20,7 @@
 	}
 	
 	/// <summary>
-	/// Runs once. The regrow delay is clamped to at least 1 second.
+	/// Runs once until the shield is uninstalled. The regrow delay is clamped to at least 1 second.
 	/// </summary>
 	public void Install (float _timeDelayToCreateShieldAgain)
 	{
@@ -31,6 +31,42 @@
 			if (timeDelayToCreateShieldAgain < 1)
 				timeDelayToCreateShieldAgain = 1;
 		}
+	}
+	
+	/// <summary>
+	/// Removes the shield so that Install can run again. Running break and regrow timers are stopped.
+	/// If the shield is in the middle of breaking, the immortality it gave the player ends at once.
+	/// The aura is left as it is; hiding it is up to the caller.
+	/// </summary>
+	public void Uninstall ()
+	{
+		if (!isInstalled)
+			return;
+		bool _wasBreaking = actionBreakShield != null;
+		if (actionBreakShield != null) {
+			StopCoroutine (actionBreakShield);
+			actionBreakShield = null;
+		}
+		if (actionCreateShield != null) {
+			StopCoroutine (actionCreateShield);
+			actionCreateShield = null;
+		}
+		if (_wasBreaking) {
+			SetPlayerImmortal (false);
+		}
+		isInstalled = false;
+		canProtect = false;
+		timeDelayToCreateShieldAgain = 0;
+	}
+	
+	/// <summary>
+	/// Uninstalls the shield and installs it again with a new regrow delay. The shield can protect
+	/// at once, as after a first Install.
+	/// </summary>
+	public void Reinstall (float _timeDelayToCreateShieldAgain)
+	{
+		Uninstall ();
+		Install (_timeDelayToCreateShieldAgain);
 	}
 	
 	/// <summary>
@@ -55,9 +91,7 @@
 	
 	IEnumerator DoActionBreakShield ()
 	{
-		if (PcPlayerManager.GetInstance () != null && PcPlayerManager.GetInstance ().GetPlayer () != null && PcPlayerManager.GetInstance ().GetControlerOfPlayer () != null) {
-			PcPlayerManager.GetInstance ().GetControlerOfPlayer ().isImmortal = true;
-		}
+		SetPlayerImmortal (true);
 		// Immortality lasts 2 seconds, or one second less than the regrow delay if that delay is 2
 		// or less. Example: a delay of 5 gives 2 seconds, 2 gives 1 second, and 1 gives 0 seconds.
 		float _timeDelay = 2;
@@ -66,10 +100,15 @@
 		}
 		yield return new WaitForSeconds (_timeDelay);
 		canProtect = false;
+		SetPlayerImmortal (false);
+		actionBreakShield = null;
+	}
+	
+	private void SetPlayerImmortal (bool _isImmortal)
+	{
 		if (PcPlayerManager.GetInstance () != null && PcPlayerManager.GetInstance ().GetPlayer () != null && PcPlayerManager.GetInstance ().GetControlerOfPlayer () != null) {
-			PcPlayerManager.GetInstance ().GetControlerOfPlayer ().isImmortal = false;
+			PcPlayerManager.GetInstance ().GetControlerOfPlayer ().isImmortal = _isImmortal;
 		}
-		actionBreakShield = null;
 	}
 	
 	private void SetUpCreateShieldAgain ()
